BookSceneManager gets stuck when Unity refuses a scene operation. If the requested book scene cannot be loaded, the opening stops halfway and later attempts to open or leave a book are turned away. A refused unload on return does the same. A refused load should leave the origin untouched. A book that cannot be found after loading should hand the origin back. A refused unload should keep the reader in the book, able to try again. Errors should name the scene, ignored calls should say why, and a return without its origin scene should warn instead of claiming success.

The two coroutines trust Unity to accept every scene operation. `LoadSceneAsync` and `UnloadSceneAsync` both return an `AsyncOperation` that is polled straight away with `op.isDone`. Unity returns null when it cannot start the operation, for instance for a scene name that is not in Build Settings, or for an unload of the only loaded scene. The poll then throws a `NullReferenceException` inside the coroutine, and the coroutine ends there.

The exception is less harmful than what it leaves behind. `_transitioning` is set to true at the top of the load and goes back to false only at the end of a completed run. By the time the load is requested, the time-scale step has already run and the objects meant to be off during the book are off. A mistyped name therefore costs the player the camera, possibly freezes time, and leaves a flag that makes both public methods refuse everything afterwards.

Take `GoToBook("6-Book")` in a project that only has "5-Book", with `pauseTimeWhileInBook` on. Today the time scale goes to 0, the load request yields null, the poll throws, and `_transitioning` stays true. A following `GoToBook("5-Book")` gets "Already in book or transitioning.", which is not a useful description of what happened. With the new order the request comes first, null is seen at once, an error names '6-Book', the flag goes back to false, and the time scale keeps whatever value it had. The next call for "5-Book" opens normally.

I considered leaving the request where it is and undoing everything when it fails. For a refused load that is worse than never starting. The restoring steps set the time scale to 1 rather than to its earlier value, and they probably lock the cursor when no cursor manager is present, which would be unpleasant for someone who has just clicked a button in a menu. Requesting the scene before anything is touched avoids both. The steps in between contain no yield, so they still run in the same frame as the request, and the additive scene should not appear before they finish.

A check against Build Settings inside `GoToBook` would be another option. It would be a second opinion on a question the load call already answers, and the null result would still need handling in case the two disagreed. I prefer to rely on the one answer that matters.

There is a second way for the load to go wrong. After the wait, the scene is looked up with `GetSceneByName` and passed to `SetActiveScene`, which throws for an invalid scene. The lookup can come back empty if the string given to the loader is not one the lookup understands, such as a full asset path with its extension, or if something else has unloaded the scene in the meantime. By then the origin has been changed, so here a real undo is needed. The return trip already knows how to do that, and I move its steps 3 to 6 into `RestoreOriginState` so that both paths share them. The helper also resets `_isInBook` and `_transitioning`, as the end of the return does now.

That undo has a limit I accept. If the scene did load but cannot be found under the given string, I have no handle with which to unload it, so it stays loaded beside the origin. The error tells the developer to use the plain scene name, which is the cure. The present code leaves the same scene behind and a stuck manager on top of it.

The refused unload needs a different answer. If `UnloadSceneAsync` returns null, the book is still on screen, so handing back the origin objects and declaring the reader out of the book would be false. I keep `_isInBook` true, clear only `_transitioning`, and make the book scene active again in case the origin had just been made active. The Return button calls `ReturnFromBook` on the instance and learns nothing from it, so being able to press it again matters. Unity refuses this most likely when the origin has gone and the book is the last scene left; a retry can succeed once another scene is loaded.

The missing origin deserves its own message. At present the active scene is silently left alone when `originScene` is not loaded, and the closing log still announces a return to it with "State fully preserved." I add a warning naming the missing scene and print the closing log only when the origin is really loaded. The rest of the return still goes ahead, since the restoring loop skips objects that have been destroyed.

The guards in the public methods mix two reasons in one text. In `ReturnFromBook`, a click during the load produces "Not currently in book scene.", and so does a second click during the unload, when the reader is in fact still in the book. I test `_transitioning` first in both methods and name the scene involved through `_currentBookSceneName`. A call is refused in exactly the same states as before; only the warning differs. The existing text stays for the case it describes correctly.

Two comments have to follow the move. The note beside the time pause speaks of the load below completing at time scale 0; since the request now sits above it, what remains below is the wait. The step 6 comment changes for the same reason. I keep the numbers 3 to 6 inside the helper, because its summary refers to them and the return still reads in that order.

A test should request a scene that is not in the build with pausing enabled, expect the error, and check that the time scale and the origin objects are unchanged and that a valid scene opens afterwards. It has to expect Unity's own error as well, since the engine probably logs one for the refused load. A second test should make the book the only loaded scene, call `ReturnFromBook`, and then check that a later call is accepted once another scene is present. The ordinary round trip should also be pinned, since its restoring steps now run through the helper.

@@ -77,9 +77,14 @@
         }
         // Both entry points check _transitioning, so clicks during the async load or unload are
         // ignored.
-        if (_isInBook || _transitioning)
-        {
-            Debug.LogWarning("[BookSceneManager] Already in book or transitioning.");
+        if (_transitioning)
+        {
+            Debug.LogWarning("[BookSceneManager] GoToBook('" + sceneName + "') ignored: '" + _currentBookSceneName + "' is still being opened or closed.");
+            return;
+        }
+        if (_isInBook)
+        {
+            Debug.LogWarning("[BookSceneManager] GoToBook('" + sceneName + "') ignored: '" + _currentBookSceneName + "' is already open.");
             return;
         }
         StartCoroutine(LoadBookRoutine(sceneName));
@@ -90,7 +95,12 @@
     /// </summary>
     public void ReturnFromBook()
     {
-        if (!_isInBook || _transitioning)
+        if (_transitioning)
+        {
+            Debug.LogWarning("[BookSceneManager] ReturnFromBook ignored: '" + _currentBookSceneName + "' is still being opened or closed.");
+            return;
+        }
+        if (!_isInBook)
         {
             Debug.LogWarning("[BookSceneManager] Not currently in book scene.");
             return;
@@ -103,6 +113,16 @@
     private IEnumerator LoadBookRoutine(string targetSceneName)
     {
         _transitioning = true;
+
+        // Request the scene before touching anything, so a refused load leaves the origin as it is.
+        AsyncOperation op = SceneManager.LoadSceneAsync(targetSceneName, LoadSceneMode.Additive);
+        if (op == null)
+        {
+            // Unity returns null when it cannot start the load.
+            Debug.LogError("[BookSceneManager] Cannot open '" + targetSceneName + "': Unity refused to load it. Check the spelling and that the scene is in Build Settings.");
+            _transitioning = false;
+            yield break;
+        }
 
         // 1) Remember origin scene (kept alive in memory)
         _originSceneName = SceneManager.GetActiveScene().name;
@@ -147,7 +167,7 @@
         // 5) Optional time pause
         if (pauseTimeWhileInBook)
         {
-            // A null-yielding coroutine keeps running at timeScale 0, so the load below still
+            // A null-yielding coroutine keeps running at timeScale 0, so the wait below still
             // completes while paused.
             Time.timeScale = 0f;
         }
@@ -157,13 +177,19 @@
             Time.timeScale = 1f;
         }
 
-        // 6) Additive scene load
-        AsyncOperation op = SceneManager.LoadSceneAsync(targetSceneName, LoadSceneMode.Additive);
+        // 6) Wait for the additive scene load requested above
         while (!op.isDone) yield return null;
 
         // 7) Set the newly loaded scene as the *active* scene
         //    (this makes sure lighting/skybox come from the book scene)
         Scene bookScene = SceneManager.GetSceneByName(targetSceneName);
+        if (!bookScene.IsValid() || !bookScene.isLoaded)
+        {
+            // The origin has already been changed by now, so it has to be handed back.
+            Debug.LogError("[BookSceneManager] '" + targetSceneName + "' was loaded but cannot be found under that name. Use the plain scene name, without folder or extension. Staying in '" + _originSceneName + "'.");
+            RestoreOriginState();
+            yield break;
+        }
         // This runs only after the load finishes, because the scene must be loaded before it can
         // become active.
         SceneManager.SetActiveScene(bookScene);
@@ -192,18 +218,46 @@
         {
             SceneManager.SetActiveScene(originScene);
         }
+        else
+        {
+            Debug.LogWarning("[BookSceneManager] Origin scene '" + _originSceneName + "' is no longer loaded, so it cannot be made active again.");
+        }
 
         // 2) Unload the book scene completely
         Scene bookScene = SceneManager.GetSceneByName(_currentBookSceneName);
         if (bookScene.IsValid() && bookScene.isLoaded)
         {
             AsyncOperation op = SceneManager.UnloadSceneAsync(bookScene);
+            if (op == null)
+            {
+                // Unity refuses, for example, to unload the only loaded scene. The book is still
+                // on screen, so stay in it and let the user try again.
+                SceneManager.SetActiveScene(bookScene);
+                Debug.LogError("[BookSceneManager] Cannot close '" + _currentBookSceneName + "': Unity refused to unload it. Staying in the book.");
+                _transitioning = false;
+                yield break;
+            }
             while (!op.isDone) yield return null;
 
             // Give one frame before re-enabling origin objects.
             yield return null;
         }
 
+        // 3) to 6) Hand objects, time and cursor back to the origin scene
+        RestoreOriginState();
+
+        if (originScene.IsValid() && originScene.isLoaded)
+        {
+            Debug.Log("[BookSceneManager] Returned to '" + _originSceneName + "'. State fully preserved.");
+        }
+    }
+
+    /// <summary>
+    /// Steps 3 to 6 of the return, also used when a load fails after the origin was changed.
+    /// Leaves the manager outside the book and ready for the next call.
+    /// </summary>
+    private void RestoreOriginState()
+    {
         // 3) Re-enable the cameras / objects we disabled at start
         foreach (var go in _autoDisabled)
         {
@@ -242,7 +296,6 @@
 
         _isInBook = false;
         _transitioning = false;
-        Debug.Log("[BookSceneManager] Returned to '" + _originSceneName + "'. State fully preserved.");
     }
 
     // ──────────────────── ONE-EVENTSYSTEM / ONE-AUDIOLISTENER ENFORCEMENT ────────────────────
